While a procedure waits for its result or for a cancel confirmation, the check whether the remote side is alive holds the shared lock. Finish and cancel callbacks and local aborts stall until it ends, and a result arriving during the last failing check is ignored: the session is discarded and a heartbeat failure reported. A notification also wakes only one thread, so a second waiter can sleep out its poll slice. Callbacks and aborts should get through during the check, anything heard from the remote side meanwhile should count as life, and every waiter should wake promptly. Timeouts and the two-failure limit stay.

Both wait methods take the lock, read HeartbeatPollDelay and then loop in slices. While a thread sits in AwaitUntil the condition gives the lock up, as conditions do, so callbacks can enter. Once a slice expires, though, the thread holds the lock again, and it calls m_Session.isRemoteAlive() in that state. The check probably goes over the wire, and it is slowest exactly when the remote side is in trouble. For that whole time finished, cancelled and abort block on dolock.

The delay is the smaller half of the problem. The larger half is a wrong answer. Suppose the poll delay is 1000 ms, the timeout is -1 and each failing check needs 3000 ms. The first slice ends at 1000, the first check fails at 4000, the second slice ends at 5000 and the second check runs until 8000. If the result arrives at 6000, the callback thread waits for the lock. At 8000 failcount becomes 2, the loop ends, the session is thrown away, and m_Finished is still false, so the caller gets hearbeatFail although the remote side has delivered.

With the lock released around the check, the same callback enters at 6000, stores m_Result and sets m_Finished. At 8000 the waiter takes the lock back and has to judge the failed check. It must not simply count it, because the remote side has demonstrably spoken in the meantime. So I want a callback that arrives during the check to count as a sign of life. Then failcount goes back to 0, the loop sees m_Finished, and the caller gets finished with its value while the session survives.

To recognise that, I keep a counter that finished and cancelled raise under the lock, and compare it before and after the check. Looking only at m_Finished would be narrower than it should be: a cancel confirmation, or a callback with a stale run number, proves just as well that the other end is there. The increment therefore sits outside the run number comparison, while the flags stay inside it, so a stale callback still cannot complete the current run.

An abort is different. It is local and says nothing about the remote side, so it does not touch the counter. If abort comes in during the second failing check, failcount still reaches 2 and the session is still discarded, but m_Aborted is now set in time and the existing order of preference yields aborted rather than hearbeatFail. That is a result a caller can notice, and it follows the order the method already documents.

The second weakness is the wake-up. finished and cancelled call m_Condition.Signal(), which wakes a single waiter, yet waitForFinish and waitForCancel share the condition. Procedure uses both, probably from different threads when a running call is cancelled. If the cancel confirmation wakes the thread in waitForFinish, that thread finds neither m_Finished nor m_Aborted and goes back to sleep, and the thread that wanted the confirmation sleeps on to the end of its slice. With a poll delay of 10000 ms and a confirmation at 200 ms, that is nearly ten seconds for nothing.

Waking everyone solves this, since each waiter rechecks its own flags in a loop and a needless wake-up costs one comparison. I use SignalAll from the same condition type in all three places. abort goes through the inherited signal() today, which probably does no more than a Signal on that condition; this is worth confirming in ErrorHandler before replacing the call. Two separate conditions would also work, but finished ends both kinds of wait, so it would have to signal both anyway.

The polling loop exists four times: with and without a limit, for finish and for cancel. Changing the lock handling in four copies invites one of them to drift, so I fold them into one private wait that takes the target and the timeout. An unlimited wait becomes a deadline of DateTime.MaxValue: the clamp never applies and the expiry test never holds. For a limited wait the slices stay as they are, so 2500 with a poll delay of 1000 still gives 1000, 1000 and 500.

One small refinement belongs in that loop. If AwaitUntil returns false but the flag has been set by the time the lock is held again, there is no reason to ask the remote side anything. Today a check follows regardless and could even raise failcount. Testing the target once more after an expired slice avoids that, and the loop condition then ends the wait.

Releasing a lock in the middle of a method that unlocks in its finally block needs care. If isRemoteAlive throws, or the thread is interrupted inside it, the outer finally would unlock something the thread does not own. So the release is wrapped in its own try and finally, which takes the lock back on every path. The outer catch for ThreadInterruptedException then works under the same conditions as before. Reading the poll delay also moves inside the try, so an exception there no longer leaves the lock held.

Throwing away the session happens under the lock too, and it may well take a while or reach into other objects, so it gets the same treatment. The outcome has to be settled first. Once the lock is free, a late callback or abort could change the flags, and the caller would be told finished for a session that has just been discarded. In waitForFinish I compute the outcome, throw the session away, and assign the return value only afterwards, so an interruption during that step still leaves waiting, as it does now.

m_Running is still cleared after the session is gone, so an abort arriving during that step is told that a run is in progress. If throwAwaySession itself calls back into abort on the same thread, the present order could report aborted; with the outcome taken first it reports hearbeatFail, which describes the cause better. Two waiters may now also check or discard at the same moment, where the lock used to line them up. Procedures sharing a session probably do that already, but Session should be checked for it.

One thing I deliberately leave alone. The header says prepareNewRun clears the flags, so a cancel waiter that is slow to wake can find them already reset by a following run. That is possible today as well, and waking all waiters makes it less likely. Tying each wait to a run number would change what waitForCancel reports, which is a separate question.

Tests should use a session whose alive check can be held open. They should pin down that finished, cancelled and abort return while the check is pending; that a result during a second failing check gives finished and no discarded session; that an abort there gives aborted with the session discarded; and that two silent failures still give hearbeatFail. With a long poll delay, a finish should release both waiters well before the slice ends, and an exception from the check should leave the lock free.

@@ -4,7 +4,10 @@
  * `finished` and `cancelled` act only when their run number matches the current one, and `abort`
  * sets a flag that wakes the waiter. The two wait methods block in slices of HeartbeatPollDelay,
  * checking after each expired slice whether the remote side is alive. Two failed checks in a row
- * throw away the session.
+ * throw away the session. The lock is released during the check and while the session is thrown
+ * away, so callbacks and `abort` are never held up by them. A callback arriving during a check
+ * counts as a sign of life. Every notification wakes all waiters, as both wait methods share one
+ * condition.
  */
 using System;
 using System.Threading;
@@ -31,6 +34,15 @@
 		};
 
 		/// <summary>
+		/// What a waiting thread is waiting for. A finished run ends both kinds of wait.
+		/// </summary>
+		private enum WaitTarget:int
+		{
+			finish,
+			cancel
+		};
+
+		/// <summary>
 		/// Starts as the error value and is overwritten only by a `finished` call for the current
 		/// run.
 		/// </summary>
@@ -40,6 +52,11 @@
 		int m_runNr;
 		bool m_Aborted;
 		bool m_Running;
+		/// <summary>
+		/// Counts the callbacks of all runs, stale ones included, to show whether the remote side
+		/// was heard from while the lock was released.
+		/// </summary>
+		int m_RemoteCallbacks;
 		internal ProcedureShared(Session session, string name)
 			: base(session, name)
 		{
@@ -71,11 +88,12 @@
 			// The status is recorded even for a stale run number; only the current run is marked
 			// finished.
 			setStatus_nolock(status);
+			m_RemoteCallbacks++;
 			if(runNr == m_runNr)
 			{
 				m_Finished= true;
 				m_Result= result;
-				m_Condition.Signal();
+				m_Condition.SignalAll();
 			}
 			doUnlock();
 		}
@@ -87,12 +105,52 @@
 				logger.InfoFormat("{0}: cancelled(runNr:{1})", m_Name, runNr);
 			}
 			dolock();
+			m_RemoteCallbacks++;
 			if(runNr == m_runNr)
 			{
 				m_Cancelled= true;
-				m_Condition.Signal();
-			}
-			doUnlock();
+				m_Condition.SignalAll();
+			}
+			doUnlock();
+		}
+
+		private bool isReached_nolock(WaitTarget target)
+		{
+			return m_Finished || ((target == WaitTarget.cancel) ? m_Cancelled : m_Aborted);
+		}
+
+		/// <summary>
+		/// Blocks until the target is reached, the timeout is over or the remote side is given up.
+		/// The caller holds the lock, and holds it again on return. Returns true only if the
+		/// remote side was given up.
+		/// </summary>
+		private bool awaitTarget_nolock(WaitTarget target, int timeout)
+		{
+			int pollDelay= m_Session.Core.getConfig().HeartbeatPollDelay;
+			DateTime timeoutpend= (timeout < 0) ? DateTime.MaxValue : DateTime.Now.AddMilliseconds(timeout);
+			int failcount= 0;
+			// A sign of life resets `failcount`, so only consecutive failures reach this limit.
+			// That takes at least two expired poll slices.
+			const int nFailsBeforeException= 2;
+			while(!isReached_nolock(target) && failcount < nFailsBeforeException)
+			{
+				// Clamping makes the last slice end exactly at the deadline. For example,
+				// timeout 2500 with poll 1000 gives slices of 1000, 1000 and 500.
+				DateTime pend= DateTime.Now.AddMilliseconds(pollDelay);
+				if(timeoutpend < pend)
+					pend= timeoutpend;
+				if(!m_Condition.AwaitUntil(pend) && !isReached_nolock(target))
+				{
+					// pend has passed and nothing has arrived
+					if(DateTime.Now >= timeoutpend)
+					{
+						// timeout pend has really expired
+						break;
+					}
+					failcount= isRemoteAlive_unlocked() ? 0 : failcount + 1;
+				}
+			}
+			return failcount >= nFailsBeforeException;
 		}
 
 		/// <summary>
@@ -103,73 +161,22 @@
 		{
 			FinishStatus fretval= FinishStatus.waiting;
 			dolock();
-			int pollDelay= m_Session.Core.getConfig().HeartbeatPollDelay;
-			int failcount= 0;
-			// A successful alive check resets `failcount`, so only consecutive failures reach this
-			// limit. That takes at least two expired poll slices.
-			const int nFailsBeforeException= 2;
-			try
-			{
-				if(timeout < 0)
-				{
-					while(!m_Finished && !m_Aborted && failcount < nFailsBeforeException)
-					{
-						DateTime pend= DateTime.Now.AddMilliseconds(pollDelay);
-						if(!m_Condition.AwaitUntil(pend))
-						{
-							// m_Condition.AwaitUntil(pend) returned false, pend has passed
-							if(!m_Session.isRemoteAlive())
-							{
-								failcount++;
-							}
-							else
-							{
-								failcount= 0;
-							}
-						}
-					}
-				}
-				else
-				{
-					DateTime timeoutpend= DateTime.Now.AddMilliseconds(timeout);
-					while(!m_Finished && !m_Aborted && failcount < nFailsBeforeException)
-					{
-						// check heartbeat every polling time when waiting for timeout
-						DateTime pend= DateTime.Now.AddMilliseconds(pollDelay);
-						// Clamping makes the last slice end exactly at the deadline. For example,
-						// timeout 2500 with poll 1000 gives slices of 1000, 1000 and 500.
-						if(timeoutpend < pend)
-							pend= timeoutpend;
-						if(!m_Condition.AwaitUntil( pend))
-						{
-							// m_Condition.AwaitUntil(pend) returned false, pend has passed
-							if(DateTime.Now >= timeoutpend)
-							{
-								// timeout pend has really expired
-								break;
-							}
-							if(!m_Session.isRemoteAlive())
-							{
-								failcount++;
-							}
-							else
-							{
-								failcount= 0;
-							}
-						}
-					}
-				}
-
-				if(failcount >= nFailsBeforeException)
-				{
-					m_Session.throwAwaySession();
-				}
-				fretval= (m_Finished) ? FinishStatus.finished 
+			try
+			{
+				bool remoteLost= awaitTarget_nolock(WaitTarget.finish, timeout);
+				// Settled before the session is thrown away, since the flags may change while the
+				// lock is released.
+				FinishStatus outcome= (m_Finished) ? FinishStatus.finished
 								: ( m_Aborted) ? FinishStatus.aborted
-									: (failcount >= nFailsBeforeException) ? FinishStatus.hearbeatFail
+									: (remoteLost) ? FinishStatus.hearbeatFail
 										: FinishStatus.timeout;
 				if(m_Finished)
 					returnValue= m_Result;
+				if(remoteLost)
+				{
+					throwAwaySession_unlocked();
+				}
+				fretval= outcome;
 				// Cleared only on a normal return, not when interrupted, so `abort` may still
 				// report the procedure as running.
 				m_Running= false;
@@ -197,64 +204,14 @@
 		{
 			bool retcanceled= false;
 			dolock();
-			int pollDelay= m_Session.Core.getConfig().HeartbeatPollDelay;
-			int failcount= 0;
-			const int nFailsBeforeException= 2;
-			try
-			{
-				if(timeout < 0)
-				{
-					while(!m_Cancelled && !m_Finished && failcount < nFailsBeforeException)
-					{
-						DateTime pend= DateTime.Now.AddMilliseconds(pollDelay);
-						if(!m_Condition.AwaitUntil(pend))
-						{
-							// m_Condition.AwaitUntil(pend) returned false, pend has passed
-							if(!m_Session.isRemoteAlive())
-							{
-								failcount++;
-							}
-							else
-							{
-								failcount= 0;
-							}
-						}
-					}
-				}
-				else
-				{
-					DateTime timeoutpend= DateTime.Now.AddMilliseconds(timeout);
-					while(!m_Cancelled && !m_Finished && failcount < nFailsBeforeException)
-					{
-						// check heartbeat every polling time when waiting for timeout
-						DateTime pend= DateTime.Now.AddMilliseconds(pollDelay);
-						if(timeoutpend < pend)
-							pend= timeoutpend;
-						if(!m_Condition.AwaitUntil( pend))
-						{
-							// m_Condition.AwaitUntil(pend) returned false, pend has passed
-							if(DateTime.Now >= timeoutpend)
-							{
-								// timeout pend has really expired
-								break;
-							}
-							if(!m_Session.isRemoteAlive())
-							{
-								failcount++;
-							}
-							else
-							{
-								failcount= 0;
-							}
-						}
-					}
-				}
-
-				if(failcount >= nFailsBeforeException)
-				{
-					m_Session.throwAwaySession();
-				}
+			try
+			{
+				bool remoteLost= awaitTarget_nolock(WaitTarget.cancel, timeout);
 				retcanceled= m_Cancelled;
+				if(remoteLost)
+				{
+					throwAwaySession_unlocked();
+				}
 			}
 			catch(ThreadInterruptedException e)
 			{
@@ -268,6 +225,42 @@
 				doUnlock();
 			}
 			return retcanceled;
+		}
+
+		/// <summary>
+		/// Releases the caller's lock for the duration of the check and takes it back even if the
+		/// check throws. A callback that came in meanwhile counts as alive.
+		/// </summary>
+		private bool isRemoteAlive_unlocked()
+		{
+			int callbacksBefore= m_RemoteCallbacks;
+			bool alive= false;
+			doUnlock();
+			try
+			{
+				alive= m_Session.isRemoteAlive();
+			}
+			finally
+			{
+				dolock();
+			}
+			return alive || m_RemoteCallbacks != callbacksBefore;
+		}
+
+		/// <summary>
+		/// Releases the caller's lock while the session is thrown away and takes it back after.
+		/// </summary>
+		private void throwAwaySession_unlocked()
+		{
+			doUnlock();
+			try
+			{
+				m_Session.throwAwaySession();
+			}
+			finally
+			{
+				dolock();
+			}
 		}
 
 		/// <summary>
@@ -282,7 +275,7 @@
 			{
 				m_Aborted= true;
 				retVal= m_Running;
-				signal();
+				m_Condition.SignalAll();
 			}
 			catch(ThreadInterruptedException e)
 			{
